A push payload with a blank value for a numeric or yes/no field, such as an empty id, makes the whole notification vanish silently. An update notification that carries no link is also lost or leads nowhere. Both should still show, with the link-less update opening the app.

DictionaryToObject passes every matching payload value straight to Convert.ChangeType. For an int or bool property, an empty or whitespace-only string throws FormatException. That exception escapes to the empty catch in SendNotification, so a single blank field such as "id": "" or "isFile": "" drops the whole notification, even when type and body are fine. In the Update branch the link goes straight into Android.Net.Uri.Parse. If the payload has no update key, that value is null, which probably throws and is swallowed the same way. If the value is empty, the notification shows, but a tap has nothing it can open.

For the first problem, I want a blank value for a non-string property to behave like an absent key, so the property keeps its default. I check blankness only when the target type is not string. String properties keep receiving "" exactly as they do today, and only the conversions that could never succeed are skipped. Real garbage such as "abc" for an int still throws, so bad payloads are still rejected rather than quietly reinterpreted. For the second problem, the link-less update uses the same MainActivity intent the other branches already build. That is better than dropping the message, because the user at least learns an update exists and lands in the app.

A blank type now counts as absent, so Type stays 0 and the payload takes the Update branch, just as a payload with no type key already does. I update the comment in SendNotification to say so. The NewTask flag, request code 666 and the OneShot pending intent stay as they are for both intent shapes.

Example: for {"type":"4","body":"hi","id":""}, today the id conversion throws and nothing is shown. After the change, Id stays 0 and a Message notification with text "hi" appears. For {"type":"0"} with no update key, today parsing the null link probably throws and nothing appears. After the change, "new update is available" shows and a tap opens MainActivity. Tests should cover blank ints and bools, whitespace-only values, unchanged "" for string properties, and the Update branch both with and without a link.

@@ -39,17 +39,26 @@
             NotificationJsonDto notificationJsonDto = null;
             try
             {
-                // A payload without a type key leaves Type at 0, which is Update, so it takes the
-                // link branch. A value that cannot be converted throws and lands in the empty
-                // catch.
+                // A payload without a type key, or with a blank one, leaves Type at 0, which is
+                // Update, so it takes the update branch. A value that cannot be converted throws
+                // and lands in the empty catch.
                 notificationJsonDto = DictionaryToObject<NotificationJsonDto>(data);
                 if (notificationJsonDto.Type == (int)NotificationType.Update)
                 {
 
-                    // Opens the URL from the Update field in whatever app handles it. NewTask is
-                    // needed because the intent starts from a service rather than an activity.
-                    var intent = new Intent(Intent.ActionView);
-                    intent.SetData(Android.Net.Uri.Parse(notificationJsonDto.Update));
+                    // Opens the URL from the Update field in whatever app handles it, or
+                    // MainActivity when the payload carries no link. NewTask is needed because
+                    // the intent starts from a service rather than an activity.
+                    Intent intent;
+                    if (string.IsNullOrWhiteSpace(notificationJsonDto.Update))
+                    {
+                        intent = new Intent(this, typeof(MainActivity));
+                    }
+                    else
+                    {
+                        intent = new Intent(Intent.ActionView);
+                        intent.SetData(Android.Net.Uri.Parse(notificationJsonDto.Update));
+                    }
                     intent.AddFlags(ActivityFlags.NewTask);
 
                     // Request codes 666–668 keep the branches' pending intents apart, and OneShot
@@ -161,6 +170,12 @@
                     var item = dict.First(x => x.Key.Equals(property.Name, StringComparison.OrdinalIgnoreCase));
                     var propValue = jsonObject.GetType().GetProperty(property.Name).PropertyType;
                     var val = Nullable.GetUnderlyingType(propValue) ?? propValue;
+                    // A blank value for a non-string property is treated like an absent key, so
+                    // the property keeps its default instead of throwing FormatException.
+                    if (val != typeof(string) && string.IsNullOrWhiteSpace(item.Value))
+                    {
+                        continue;
+                    }
                     var safeValue = Convert.ChangeType(item.Value, val);
                     jsonObject.GetType().GetProperty(property.Name).SetValue(jsonObject, safeValue, null);
                 }
